The level-end sequence in adventure mode is hard to maintain and hard to tune. The coroutine that runs when the last enemy dies repeats the same block three times, once per cartridge (MS, GB, US), so any fix has to be made three times and the copies can drift apart. Its timing and shape are also fixed in code: the delay, the number of explosions, their spread and spacing, and the pause before the next map loads. Designers should be able to choose which cartridges get the sequence and tune its timing from the inspector. With default settings, play must stay exactly as it is today.

When the round ends on the master client, Update starts SpawnEffectNextLevel once. That coroutine waits a hard-coded 1.0 second and then switches on GameManager.Instance.gameModeCartridge. The MS, GB and US cases are identical line for line. Each shows the level-completed message and spawns "USPickupNextLevel" as a scene object, at the last enemy's position or, if there is no last enemy, at the local player's position. When a last enemy exists, each case also starts ExplosionEffect, calls EffectSpawn and InstantiateExplosion there, and then every case plays the boom sound. Any cartridge that is not listed falls through the switch and nothing happens.

So one behaviour lives in three copies, and the switch also hides the only thing that actually varies by cartridge: whether the sequence runs at all. Adding a cartridge means pasting a fourth copy. Changing how the pickup is placed means touching three places and hoping they stay in step. The shared comments, which explain the pickup placement and the doubled boom sound, exist only in the MS case, so a reader of the GB or US case gets no explanation.

The numbers have the same weakness. The one-second wait, the fifteen iterations in ExplosionEffect, the spread of Random.Range(-3.5f, 3.5f) on x and Random.Range(-1.0f, 4.0f) on y, the interval of Random.Range(0.08f, 0.1f), and the 0.05 seconds in LoadNextMapCoroutine are all literals. A level designer who wants a shorter burst for a small arena, or a longer pause before the pickup, has to change code that applies to every scene.

I want one code path for the sequence. Whether a cartridge gets it should be a membership test against a serialized list. That list starts with MS, GB and US, so existing scenes keep their behaviour: Unity applies the field initializer to objects serialized before the field existed. The type is a List of GameManager.GameModeCartridge, which needs no new import because System.Collections.Generic is already there. A small helper, HasLevelEndSequence, wraps the test and also treats a null list as empty, because lists edited in the inspector are never null in practice but code could still set one to null.

The code itself points to another option: keep the switch and move the shared body into a method that each case calls. That still leaves the list of cartridges in code and needs a new case label for every new cartridge, so it only half solves the problem. A list the inspector can edit says what actually varies. When the cartridge is not in the list, the coroutine returns early with yield break, which matches the old switch, where an unlisted value did nothing after the wait.

In the single path I test EnemyManagerr.Instance.lastEnemy once, into a bool, and pick the pickup position once as a Vector3 with a ternary. The old code passed transform.position, a Vector3, straight into InstantiateSceneObject. I keep it a Vector3 so the pickup keeps its z exactly as before. ExplosionEffect, EffectSpawn and InstantiateExplosion take Vector2 parameters, and they receive the same Vector3 through the same implicit conversion the old calls used. The ternary evaluates only the branch it needs, so when a last enemy exists currentPlayerGO is not touched, as before. When neither exists, the old code hit a null reference on currentPlayerGO, and the new code fails in the same way. I am not changing that here.

Reading lastEnemy twice instead of six times is not a change in behaviour. Nothing between the old reads could clear it, since InstantiateSceneObject and the effect calls do not kill enemies. The order of effects stays the same: message, pickup, ExplosionEffect started, EffectSpawn, InstantiateExplosion, then EffectSpawnSFXImpact no matter whether there is a last enemy. I keep the comment about the boom sound playing once at once and again 0.25 seconds later through EffectSpawn's Invoke, because that is still true.

For tuning I add serialized fields: levelEndDelay (1.0), loadNextMapDelay (0.05), explosionCount (15), explosionSpreadX (3.5), explosionSpreadBelow (1.0), explosionSpreadAbove (4.0), explosionMinInterval (0.08) and explosionMaxInterval (0.1). Every default equals the literal it replaces. The y range keeps its lopsided shape: the lower bound is the negated explosionSpreadBelow, so the default is Random.Range(-1.0f, 4.0f) as now. I name the two sides separately rather than using one symmetric value, because the burst sits mostly above the enemy on purpose.

Here is the first example. With the defaults, a GB cartridge and a last enemy at (2, 1, 0), the old code spawns the pickup at (2, 1, 0) and starts ExplosionEffect at (2, 1). That gives fifteen explosions, each with x between -1.5 and 5.5 and y between 0 and 5, spaced 0.08 to 0.1 seconds apart. The new code gives exactly the same, because GB is in the default list and every field holds the old literal.

Here is the second example. A designer sets explosionCount to 6 and explosionSpreadX to 2. With the same enemy, the burst now has six explosions with x between 0 and 4, and y still between 0 and 5. A cartridge removed from the list, or any value not in it, gets no message, no pickup and no sound after the delay, just as an unlisted cartridge does today.

I also think about values a designer might enter. An explosionCount of zero or below makes the for loop run no times, so there is no burst, but the spawn effect, the killer explosion and the sound still play. A spread of zero puts every explosion on the same point. If the minimum interval is set above the maximum, Random.Range with reversed float bounds probably still returns a value between the two, so the coroutine keeps running. A negative levelEndDelay or loadNextMapDelay makes WaitForSeconds return on the next frame. I leave these as they are and do not clamp them, because none of them breaks the sequence and clamping would add validation that nothing asks for.

Several comments also have to change so they stay true. The header at the top of the file describes a one-second delay and fifteen explosions. Those are now defaults, so the header should say so. The doc comment on SpawnEffectNextLevel names MS, GB and US, and it should refer to the list instead. The doc comment on LoadNextMapCoroutine, and the comment above the loop in ExplosionEffect that works out the 1.2 to 1.5 second burst length, should both name the fields and keep their default figures.

The public surface does not change. Instance, LoadNextMapPublicMethod, InstantiateExplosion and InstantiateExplosionHole keep their names and signatures. Several player controllers call GameModeAdventure.Instance.LoadNextMapPublicMethod(), and those calls behave the same: the timer still pauses first, then the map loads after loadNextMapDelay, 0.05 seconds by default. The new fields are private and serialized, so no other class sees them.

A test should confirm that with default field values each of MS, GB and US runs the message, one pickup, and the effects when a last enemy exists. It should also confirm that a cartridge outside the list produces none of these. An ExplosionEffect test with a fixed random seed can check the count and that every position falls within the configured spread. One more case should check that the pickup falls back to the player when lastEnemy is null and that no explosions are started.

@@ -1,9 +1,10 @@
 /*
  * Runs the adventure game mode over a Photon room. Awake turns on scene sync and sets the static
  * Instance. On the master client, Update watches for the moment no enemies are left and, once
- * only, starts a one-second-delayed sequence. That sequence shows the level-completed message,
- * places the networked next-level pickup, and plays the spawn effect and a burst of fifteen pooled
- * explosions. LoadNextMapPublicMethod pauses the timer and loads the next map shortly after.
+ * only, starts a delayed sequence (one second by default). For the cartridges listed in the
+ * inspector, that sequence shows the level-completed message, places the networked next-level
+ * pickup, and plays the spawn effect and a burst of pooled explosions (fifteen by default).
+ * LoadNextMapPublicMethod pauses the timer and loads the next map shortly after.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -26,6 +27,33 @@
     /// </summary>
     bool loadNextMap;
 
+    /// <summary>
+    /// Cartridges that get the level-end sequence: the level-completed message, the next-level
+    /// pickup and the effects. A cartridge not in the list ends the level with none of them.
+    /// </summary>
+    [SerializeField]
+    List<GameManager.GameModeCartridge> levelEndCartridges = new List<GameManager.GameModeCartridge>
+    {
+        GameManager.GameModeCartridge.MS,
+        GameManager.GameModeCartridge.GB,
+        GameManager.GameModeCartridge.US
+    };
+
+    /// <summary>
+    /// Timing and shape of the level end, editable in the inspector. The defaults are a one-second
+    /// delay before the sequence, fifteen explosions spread 3.5 units to each side, 1 below and 4
+    /// above, 0.08 to 0.1 seconds apart, and 0.05 seconds between pausing the timer and loading the
+    /// next map.
+    /// </summary>
+    [SerializeField] float levelEndDelay = 1.0f;
+    [SerializeField] float loadNextMapDelay = 0.05f;
+    [SerializeField] int explosionCount = 15;
+    [SerializeField] float explosionSpreadX = 3.5f;
+    [SerializeField] float explosionSpreadBelow = 1.0f;
+    [SerializeField] float explosionSpreadAbove = 4.0f;
+    [SerializeField] float explosionMinInterval = 0.08f;
+    [SerializeField] float explosionMaxInterval = 0.1f;
+
     #region Virtual Methods
 
     /// <summary>
@@ -109,84 +137,44 @@
     }
 
     /// <summary>
-    /// Waits one second, then runs the level-end effects for the MS, GB and US cartridges. Any
-    /// other cartridge gets no message or pickup.
+    /// Waits levelEndDelay seconds, then runs the level-end effects for every cartridge in
+    /// levelEndCartridges. Any other cartridge gets no message or pickup.
     /// </summary>
     IEnumerator SpawnEffectNextLevel()
     {
-        yield return new WaitForSeconds(1.0f);
-
-        // All three cartridge cases do the same thing: the level-completed message and the next-level
-        // pickup; an unlisted cartridge spawns no pickup.
-        switch (GameManager.Instance.gameModeCartridge)
-        {
-            case GameManager.GameModeCartridge.MS:
-                LevelManager.Instance.ShowMessageLevelCompleted();
-                // The pickup appears at the last killed enemy when there is one, otherwise at the
-                // local player's position.
-                if (EnemyManagerr.Instance.lastEnemy != null)
-                {
-                    PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", EnemyManagerr.Instance.lastEnemy.transform.position, Quaternion.identity, 0, null);
-                }
-                else
-                {
-                    PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", GameManager.Instance.currentPlayerGO.transform.position, Quaternion.identity, 0, null);
-                }
-
-                if (EnemyManagerr.Instance.lastEnemy != null)
-                {
-                    StartCoroutine(ExplosionEffect(EnemyManagerr.Instance.lastEnemy.transform.position));
-
-                    EffectSpawn(EnemyManagerr.Instance.lastEnemy.transform.position);
-                    InstantiateExplosion(EnemyManagerr.Instance.lastEnemy.transform.position);
-                }
-                // The boom sound plays here at once. When a last enemy exists, EffectSpawn plays
-                // it again 0.25 seconds later through Invoke.
-                EffectSpawnSFXImpact();
-                break;
-
-            case GameManager.GameModeCartridge.GB:
-                LevelManager.Instance.ShowMessageLevelCompleted();
-                if (EnemyManagerr.Instance.lastEnemy != null)
-                {
-                    PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", EnemyManagerr.Instance.lastEnemy.transform.position, Quaternion.identity, 0, null);
-                }
-                else
-                {
-                    PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", GameManager.Instance.currentPlayerGO.transform.position, Quaternion.identity, 0, null);
-                }
-
-                if (EnemyManagerr.Instance.lastEnemy != null)
-                {
-                    StartCoroutine(ExplosionEffect(EnemyManagerr.Instance.lastEnemy.transform.position));
-
-                    EffectSpawn(EnemyManagerr.Instance.lastEnemy.transform.position);
-                    InstantiateExplosion(EnemyManagerr.Instance.lastEnemy.transform.position);
-                }
-                EffectSpawnSFXImpact();
-                break;
-
-            case GameManager.GameModeCartridge.US:
-                LevelManager.Instance.ShowMessageLevelCompleted();
-                if (EnemyManagerr.Instance.lastEnemy != null)
-                {
-                    PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", EnemyManagerr.Instance.lastEnemy.transform.position, Quaternion.identity, 0, null);
-                }
-                else
-                {
-                    PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", GameManager.Instance.currentPlayerGO.transform.position, Quaternion.identity, 0, null);
-                }
-
-                if (EnemyManagerr.Instance.lastEnemy != null)
-                {
-                    StartCoroutine(ExplosionEffect(EnemyManagerr.Instance.lastEnemy.transform.position));
-
-                    EffectSpawn(EnemyManagerr.Instance.lastEnemy.transform.position);
-                    InstantiateExplosion(EnemyManagerr.Instance.lastEnemy.transform.position);
-                }
-                EffectSpawnSFXImpact();
-                break;
-        }
+        yield return new WaitForSeconds(levelEndDelay);
+
+        if (!HasLevelEndSequence(GameManager.Instance.gameModeCartridge))
+        {
+            yield break;
+        }
+
+        LevelManager.Instance.ShowMessageLevelCompleted();
+
+        // The pickup appears at the last killed enemy when there is one, otherwise at the local
+        // player's position.
+        bool hasLastEnemy = EnemyManagerr.Instance.lastEnemy != null;
+        Vector3 pickupPosition = hasLastEnemy ? EnemyManagerr.Instance.lastEnemy.transform.position : GameManager.Instance.currentPlayerGO.transform.position;
+        PhotonNetwork.InstantiateSceneObject("USPickupNextLevel", pickupPosition, Quaternion.identity, 0, null);
+
+        if (hasLastEnemy)
+        {
+            StartCoroutine(ExplosionEffect(pickupPosition));
+
+            EffectSpawn(pickupPosition);
+            InstantiateExplosion(pickupPosition);
+        }
+        // The boom sound plays here at once. When a last enemy exists, EffectSpawn plays it again
+        // 0.25 seconds later through Invoke.
+        EffectSpawnSFXImpact();
+    }
+
+    /// <summary>
+    /// True when the given cartridge is listed in levelEndCartridges.
+    /// </summary>
+    bool HasLevelEndSequence(GameManager.GameModeCartridge cartridge)
+    {
+        return levelEndCartridges != null && levelEndCartridges.Contains(cartridge);
     }
 
     void EffectSpawn(Vector2 pos)
@@ -225,26 +213,29 @@
     }
 
     /// <summary>
-    /// Pauses the timer first, then waits 0.05 seconds before loading the next map.
+    /// Pauses the timer first, then waits loadNextMapDelay seconds (0.05 by default) before
+    /// loading the next map.
     /// </summary>
     IEnumerator LoadNextMapCoroutine()
     {
         Timer.Instance.Pause();
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(loadNextMapDelay);
         LoadNextMap();
     }
 
     IEnumerator ExplosionEffect(Vector2 pos)
     {
-        // Fifteen explosions, each followed by a wait of 0.08 to 0.1 seconds, so the burst lasts
-        // about 1.2 to 1.5 seconds.
-        for (int i = 0; i < 15; i++)
+        // explosionCount explosions, each followed by a wait between explosionMinInterval and
+        // explosionMaxInterval seconds; with the defaults of fifteen and 0.08 to 0.1 the burst
+        // lasts about 1.2 to 1.5 seconds.
+        for (int i = 0; i < explosionCount; i++)
         {
             AudioManager.Instance.Explosion();
 
-            // Random offset: x within ±3.5, y from 1 below to 4 above the given point; the
-            // animation, the light and the hole all sit there.
-            Vector2 position = new Vector2(pos.x + UnityEngine.Random.Range(-3.5f, 3.5f), pos.y + UnityEngine.Random.Range(-1.0f, 4.0f));
+            // Random offset: x within ±explosionSpreadX, y from explosionSpreadBelow below to
+            // explosionSpreadAbove above the given point (3.5, 1 and 4 by default); the animation,
+            // the light and the hole all sit there.
+            Vector2 position = new Vector2(pos.x + UnityEngine.Random.Range(-explosionSpreadX, explosionSpreadX), pos.y + UnityEngine.Random.Range(-explosionSpreadBelow, explosionSpreadAbove));
 
             PathologicalGames.PoolManager.Pools["PathLogical"].Spawn(((GameObject)Resources.Load("USExplosionAnimation")).transform, position, Quaternion.identity);
 
@@ -258,7 +249,7 @@
 
             InstantiateExplosionHole(position);
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.08f, 0.1f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(explosionMinInterval, explosionMaxInterval));
         }
     }
 
